TableViewNode can only show a plain grid: every cell takes exactly one row and one column. A title across all columns, or a picture beside several rows, has to be squeezed into one cell, and its measured size then stretches that single row or column. Callers should be able to merge a rectangular block of cells, ask how far a block reaches, and undo it. A block should draw, scroll, measure and answer touches as one cell, and follow row and column inserts and removes. A new block replaces any it overlaps, and impossible blocks are rejected. Tables without merged cells must behave as they do today.

The table treats a model index and a grid cell as the same thing everywhere. VisualRect takes the offset and stored size of one column and one row, VisibleIndexes adds one VisualIndex per grid position it walks over, and both touch handlers dispatch whatever index sits under the finger. Nothing in between can say that several positions belong together, so a wide title has nowhere to go except into a single column.

The sizing code makes that worse than a cosmetic limit. In UpdateSeries a content-resized column takes the largest hint among its cells, and SetContentSize writes a measured width straight into the column. Suppose a table has three content columns whose ordinary cells hint 100, and a title in column 0 that hints 300. Today column 0 becomes 300 and the content is 500 wide. With the title merged over all three columns, its width should not count at all: the columns stay at 100 and the title gets the 300 they add up to.

I want the merge to live in this view rather than in the model or the sections. It is a matter of layout, and two views over one model could reasonably merge differently. The Section objects each know one axis only, while a block is by nature a fact about both. So I keep a small list of blocks here, each with its first column and row and its extent, and let the existing methods consult it.

The alternative of having callers lay a separate node over the grid is unattractive. That node would need to track scrolling, resized columns and inserted rows by itself, which is exactly the bookkeeping this class already does. Teaching the table about blocks puts the rule in one place, and the shop screens and reward popups that build these tables need no change unless they want the feature.

For the public surface I follow the argument order of VisualRect, column before row. SetSpan merges a block, ColumnSpan and RowSpan report its extent from any cell in it, and ClearSpans drops all blocks. A one by one block is simply the normal state of a cell, so asking for it splits whatever covered that cell, and no separate call is needed. Negative positions and extents below one throw ArgumentOutOfRangeException, because no sensible layout corresponds to them.

Blocks must never overlap, otherwise the question of which block owns a cell has two answers. SetSpan therefore removes every block that the new one touches before storing it. I prefer that to throwing, since a caller that rearranges its layout would otherwise have to undo the old blocks in the right order first.

VisibleIndexes is the delicate part. Skipping covered cells and emitting only the top-left one looks natural, but it fails once that cell scrolls out of view: the walk starts at topCol and topRow, never reaches it, and the whole block vanishes while most of it should still be on screen. So the block is added at its first visited cell, always with the index of its top-left cell and its full rectangle. The walk covers a rectangular range, so a visited cell that lies on the block's first column or on topCol, and likewise on its first row or on topRow, occurs exactly once per block.

With three columns of 100 and a block over all of them in row 0, take a horizontal offset of 120 and assume the section maps that to column 1. Today the walk starts at column 1 and yields separate entries for columns 1 and 2, each 100 wide. Under the new rule the cell at column 1 yields one entry for column 0, starting at x 0 and 300 wide, and column 2 yields nothing. The starting point of the walk still has to be the plain rectangle of the top cell, not the block's, or every following position would shift left by 100; that is why the single-cell rectangle becomes its own helper.

Measuring needs one rule used in both sizing paths. A cell sizes its column only if the column is in Content mode and the cell is either unmerged or the top-left of a block one column wide; rows work the same way. A title across three columns in a single row therefore still sets its row's height. Covered cells size neither axis, so the binding is not asked for their hints. I do not spread an oversized block over its columns, because there is no obvious fair split, and the block just takes the space its cells have.

Changing a block alters which cells count towards a size, so a refresh of the geometry alone is not enough: a column widened by the title would stay wide. After initialization I run UpdateSeries and then Update. The consequence is that a width set by hand on a Content column can be replaced by its hint, which is the same thing a model change already does, and the comment on SetSpan says so. Before initialization nothing is run, since the first layout does its own sizing.

Inserts and removes need care because blocks are stored by position. Inserting at or before a block's first row moves it down, inserting strictly inside it makes it taller, and inserting after it leaves it alone. For removal I count how many removed rows lie before the block's start and before its end. A block at row 2 that is 3 rows tall, with rows 1 and 2 removed, has one removed row before its start and two before its end, so it ends up at row 1 with 2 rows. Blocks that lose all their cells, or shrink to a single one, are dropped. The shift happens next to the section change and before OnModelChanged, so the re-measure there already sees the moved blocks.

A block may also be declared before the model is assigned, or reach past the model's edge. Its rectangle sums only the columns and rows the sections actually have, so it never claims space that does not exist. For touches I keep the lookup and the IsValid check on the touched cell itself and only then move to the block's top-left cell. A touch outside the model therefore still dispatches nothing, even when an oversized block nominally reaches there.

When no block exists, the lookup finds nothing and each path falls back to the expression it has now: the same rectangles, the same entries in the same order, the same measuring condition and the same touched index. The lookup is a linear scan per cell, which I accept because a table will probably carry only a handful of blocks.

Tests should pin the scrolled case first, with the top-left cell of a block out of view on each axis and on both, and expect one entry with the full rectangle. After that come the 300 hint that must not widen column 0, a touch on the last cell of a block reporting the first, replacement of an overlapping block, splitting through a one by one block, and inserts and removes before, at the start of, inside and after a block. A table without blocks, compared against today's entries, guards everything else.

@@ -65,14 +65,198 @@
             base.OnInitialize();
         }
 
-        /// <summary>
-        /// The cell's position is the section offset of its column and row, and its size is the
-        /// stored width and height. The result is in content coordinates, not view coordinates.
-        /// </summary>
-        public RectangleF VisualRect(int column, int row)
+        #region Merged cells
+
+        /// <summary>
+        /// Merges a block of cells into one that is shown, measured and touched as its top-left
+        /// cell. Blocks overlapped by the new one are split first, so a block of 1 by 1 only
+        /// splits whatever covered the cell. Blocks are kept when another model is assigned.
+        /// After initialization the sizes are measured again, which can replace a size set by
+        /// hand on a row or column in Content mode, just as a model change does.
+        /// </summary>
+        public void SetSpan(int column, int row, int columnCount, int rowCount)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            CellSpan added = new CellSpan(column, row, columnCount, rowCount);
+            _spans.RemoveAll(s => s.Intersects(added));
+            if (!added.IsSingleCell)
+            {
+                _spans.Add(added);
+            }
+            UpdateAfterSpanChange();
+        }
+
+        public void ClearSpans()
+        {
+            if (_spans.Count > 0)
+            {
+                _spans.Clear();
+                UpdateAfterSpanChange();
+            }
+        }
+
+        /// <summary>
+        /// The number of columns in the block that contains the cell, or 1 for a cell that is not
+        /// merged. Every cell of a block gives the same answer.
+        /// </summary>
+        public int ColumnSpan(int column, int row)
+        {
+            CellSpan span = FindSpan(column, row);
+            return span == null ? 1 : span.ColumnCount;
+        }
+
+        public int RowSpan(int column, int row)
+        {
+            CellSpan span = FindSpan(column, row);
+            return span == null ? 1 : span.RowCount;
+        }
+
+        /// <summary>
+        /// A different set of blocks changes which cells count towards a row or column size, so
+        /// the sections are measured again before the refresh.
+        /// </summary>
+        private void UpdateAfterSpanChange()
+        {
+            if (IsInitialized)
+            {
+                UpdateSeries(DataModel, Binding);
+                Update();
+            }
+        }
+
+        private CellSpan FindSpan(int column, int row)
+        {
+            foreach (CellSpan span in _spans)
+            {
+                if (span.Contains(column, row))
+                {
+                    return span;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The top-left cell of the block that contains the given cell, or the cell itself.
+        /// </summary>
+        private Index AnchorOf(Index cell)
+        {
+            CellSpan span = FindSpan(cell.Column, cell.Row);
+            return span == null ? cell : Model.Index(span.Row, span.Column);
+        }
+
+        /// <summary>
+        /// A cell sizes its column when the column is in Content mode and the cell is not merged
+        /// with cells of other columns. Covered cells of a block size nothing.
+        /// </summary>
+        private bool SizesColumn(int column, int row)
+        {
+            if (_columnsInfo.GetResizeMode(column) != ResizeMode.Content)
+            {
+                return false;
+            }
+            CellSpan span = FindSpan(column, row);
+            return span == null || (span.ColumnCount == 1 && span.IsAnchor(column, row));
+        }
+
+        private bool SizesRow(int column, int row)
+        {
+            if (_rowsInfo.GetResizeMode(row) != ResizeMode.Content)
+            {
+                return false;
+            }
+            CellSpan span = FindSpan(column, row);
+            return span == null || (span.RowCount == 1 && span.IsAnchor(column, row));
+        }
+
+        /// <summary>
+        /// Adds up the rows and columns of the block. The part of a block that reaches past the
+        /// last row or column takes no space.
+        /// </summary>
+        private RectangleF SpanRect(CellSpan span)
+        {
+            int width = 0;
+            for (int x = span.Column; x < span.Column + span.ColumnCount && x < _columnsInfo.Count; x++)
+            {
+                width += _columnsInfo.GetSize(x);
+            }
+            int height = 0;
+            for (int y = span.Row; y < span.Row + span.RowCount && y < _rowsInfo.Count; y++)
+            {
+                height += _rowsInfo.GetSize(y);
+            }
+            return new RectangleF(_columnsInfo.Offset(span.Column), _rowsInfo.Offset(span.Row), width, height);
+        }
+
+        private RectangleF CellRect(int column, int row)
         {
             return new RectangleF(_columnsInfo.Offset(column), _rowsInfo.Offset(row),
                 _columnsInfo.GetSize(column), _rowsInfo.GetSize(row));
+        }
+
+        /// <summary>
+        /// Inserting at or before the first element moves the range, inserting inside it makes it
+        /// longer.
+        /// </summary>
+        private static void InsertIntoRange(ref int first, ref int length, int start, int count)
+        {
+            if (start <= first)
+            {
+                first += count;
+            }
+            else if (start < first + length)
+            {
+                length += count;
+            }
+        }
+
+        /// <summary>
+        /// Example: a range of 3 starting at 2 that loses elements 1 and 2 becomes a range of 2
+        /// starting at 1.
+        /// </summary>
+        private static void RemoveFromRange(ref int first, ref int length, int start, int count)
+        {
+            int beforeFirst = MathHelper.Clamp(first - start, 0, count);
+            int beforeEnd = MathHelper.Clamp(first + length - start, 0, count);
+            first -= beforeFirst;
+            length -= beforeEnd - beforeFirst;
+        }
+
+        /// <summary>
+        /// Drops blocks that a removal left without cells or with a single one.
+        /// </summary>
+        private void DropCollapsedSpans()
+        {
+            _spans.RemoveAll(s => s.ColumnCount < 1 || s.RowCount < 1 || s.IsSingleCell);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The cell's position is the section offset of its column and row, and its size is the
+        /// stored width and height. Any cell of a merged block gives the rectangle of the whole
+        /// block. The result is in content coordinates, not view coordinates.
+        /// </summary>
+        public RectangleF VisualRect(int column, int row)
+        {
+            CellSpan span = FindSpan(column, row);
+            return span == null ? CellRect(column, row) : SpanRect(span);
         }
 
         public override RectangleF VisualRect(Index index)
@@ -102,7 +286,8 @@
             int topCol = MathHelper.Clamp(_columnsInfo.Element(left), 0, cc - 1);
             int topRow = MathHelper.Clamp(_rowsInfo.Element(top), 0, rc - 1);
             int miter = topRow;
-            RectangleF o = VisualRect(topCol, topRow);
+            // The walk starts at the single cell, even when a merged block reaches further back.
+            RectangleF o = CellRect(topCol, topRow);
             for (float h1 = o.Y; h1 < bottom && miter < rc; miter++)
             {
                 int citer = topCol;
@@ -112,8 +297,19 @@
                 for (float w1 = o.X; w1 < right && citer < cc; citer++)
                 {
                     int w2 = _columnsInfo.GetSize(citer);
-                    Index index = DataModel.Index(miter, citer);
-                    l.Add(new VisualIndex(index, new RectangleF(w1, h1, w2, h2)));
+                    CellSpan span = FindSpan(citer, miter);
+                    if (span == null)
+                    {
+                        Index index = DataModel.Index(miter, citer);
+                        l.Add(new VisualIndex(index, new RectangleF(w1, h1, w2, h2)));
+                    }
+                    // A block is added once, at the first of its cells that the walk reaches. Its
+                    // top-left cell may already be scrolled out of view.
+                    else if ((citer == span.Column || citer == topCol) && (miter == span.Row || miter == topRow))
+                    {
+                        Index anchor = DataModel.Index(span.Row, span.Column);
+                        l.Add(new VisualIndex(anchor, SpanRect(span)));
+                    }
                     w1 += w2;
                 }
                 h1 += h2;
@@ -206,7 +402,8 @@
         /// Resets both section counts to the model's counts. Then, for every cell whose row or
         /// column is content-resized, it asks the binding for a size hint. An empty hint falls back
         /// to the default width and height. Each row and column keeps the largest value seen, so
-        /// hints of 40 and 60 for a column give 60.
+        /// hints of 40 and 60 for a column give 60. Covered cells of a merged block are not asked,
+        /// and the block itself sizes only an axis on which it is one cell long.
         /// </summary>
         private void UpdateSeries(AbstractModel model, IDataViewBinding binding)
         {
@@ -222,12 +419,12 @@
 
                     for (int y = 0; y < _rowsInfo.Count; y++)
                     {
-                        bool isRowContentResize = _rowsInfo.GetResizeMode(y) == ResizeMode.Content;
                         for (int x = 0; x < _columnsInfo.Count; x++)
                         {
-                            bool isColumnContentResize = _columnsInfo.GetResizeMode(x) == ResizeMode.Content;
-                            // Cells where neither the row nor the column is content-resized are
-                            // never measured.
+                            bool isRowContentResize = SizesRow(x, y);
+                            bool isColumnContentResize = SizesColumn(x, y);
+                            // Cells that size neither their row nor their column are never
+                            // measured.
                             if (isColumnContentResize || isRowContentResize)
                             {
                                 Index index = model.Index(y, x);
@@ -312,12 +509,17 @@
         }
 
         /// <summary>
-        /// The section is changed first, so the re-measure in OnModelChanged sees the new count.
-        /// The same order holds for the other three handlers.
+        /// The section and the merged blocks are changed first, so the re-measure in
+        /// OnModelChanged sees the new count and the moved blocks. The same order holds for the
+        /// other three handlers.
         /// </summary>
         protected void OnRowsInserted(int startRow, int count)
         {
             _rowsInfo.Insert(startRow, count);
+            foreach (CellSpan span in _spans)
+            {
+                InsertIntoRange(ref span.Row, ref span.RowCount, startRow, count);
+            }
             UpdateAfterRowInsert();
             OnModelChanged();
         }
@@ -325,6 +527,10 @@
         protected void OnColumnsInserted(int startColumn, int count)
         {
             _columnsInfo.Insert(startColumn, count);
+            foreach (CellSpan span in _spans)
+            {
+                InsertIntoRange(ref span.Column, ref span.ColumnCount, startColumn, count);
+            }
             UpdateAfterColumnInsert();
             OnModelChanged();
         }
@@ -332,6 +538,11 @@
         protected void OnRowsRemoved(int startRow, int count)
         {
             _rowsInfo.Remove(startRow, count);
+            foreach (CellSpan span in _spans)
+            {
+                RemoveFromRange(ref span.Row, ref span.RowCount, startRow, count);
+            }
+            DropCollapsedSpans();
             UpdateAfterRowRemove();
             OnModelChanged();
         }
@@ -339,6 +550,11 @@
         protected void OnColumnsRemoved(int startColumn, int count)
         {
             _columnsInfo.Remove(startColumn, count);
+            foreach (CellSpan span in _spans)
+            {
+                RemoveFromRange(ref span.Column, ref span.ColumnCount, startColumn, count);
+            }
+            DropCollapsedSpans();
             UpdateAfterColumnRemove();
             OnModelChanged();
         }
@@ -413,13 +629,14 @@
         {
             int column = index.Column;
             int row = index.Row;
-            // A cell can change both its column width and its row height in one call.
-            if ((_columnsInfo.GetResizeMode(column) == ResizeMode.Content) && _columnsInfo.GetSize(column) != size.Width)
+            // An unmerged cell can change both its column width and its row height in one call. A
+            // merged block leaves alone every axis on which it covers more than one cell.
+            if (SizesColumn(column, row) && _columnsInfo.GetSize(column) != size.Width)
             {
                 _isContentChanged = true;
                 _columnsInfo.SetSize(column, size.Width);
             }
-            if ((_rowsInfo.GetResizeMode(row) == ResizeMode.Content) && _rowsInfo.GetSize(row) != size.Height)
+            if (SizesRow(column, row) && _rowsInfo.GetSize(row) != size.Height)
             {
                 _isContentChanged = true;
                 _rowsInfo.SetSize(row, size.Height);
@@ -459,7 +676,7 @@
                 // Touches outside any model cell do not dispatch.
                 if (cell.IsValid)
                 {
-                    DoIndexTouch(cell);
+                    DoIndexTouch(AnchorOf(cell));
                 }
             }
         }
@@ -473,7 +690,7 @@
                 Index cell = Model.Index(row, column);
                 if (cell.IsValid)
                 {
-                    DoIndexTouchUp(cell);
+                    DoIndexTouchUp(AnchorOf(cell));
                 }
             }
         }
@@ -490,5 +707,51 @@
         /// Set by SetContentSize and checked in EndUpdateContent.
         /// </summary>
         private bool _isContentChanged;
+        /// <summary>
+        /// Merged blocks. They never overlap, so a cell belongs to one block at most.
+        /// </summary>
+        private readonly List<CellSpan> _spans = new List<CellSpan>();
+
+        /// <summary>
+        /// A merged block: its top-left cell and the number of columns and rows it covers.
+        /// </summary>
+        private class CellSpan
+        {
+            public CellSpan(int column, int row, int columnCount, int rowCount)
+            {
+                Column = column;
+                Row = row;
+                ColumnCount = columnCount;
+                RowCount = rowCount;
+            }
+
+            public bool IsSingleCell
+            {
+                get { return ColumnCount == 1 && RowCount == 1; }
+            }
+
+            public bool IsAnchor(int column, int row)
+            {
+                return column == Column && row == Row;
+            }
+
+            public bool Contains(int column, int row)
+            {
+                return column >= Column && column < Column + ColumnCount
+                    && row >= Row && row < Row + RowCount;
+            }
+
+            public bool Intersects(CellSpan other)
+            {
+                return Column < other.Column + other.ColumnCount && other.Column < Column + ColumnCount
+                    && Row < other.Row + other.RowCount && other.Row < Row + RowCount;
+            }
+
+            // Fields rather than properties, because the range helpers take them by reference.
+            public int Column;
+            public int Row;
+            public int ColumnCount;
+            public int RowCount;
+        }
     }
 }
